The constructor that takes degrees, arc-minutes and arc-seconds cannot express a negative angle smaller than one degree when its minutes are non-zero: the sign has nowhere to go, so 0°30′15″ west comes out positive. Nor does the type offer a way to read an angle back as those parts.

Let callers state the sign separately when building from parts, and split an angle into sign, degrees, minutes and seconds. Seconds should round to a chosen number of decimals, six by default, and never show 60. Out-of-range input should be refused. The existing constructor must give the same results.

The constructor that takes a short, a byte and a double works out one sign for the whole angle and multiplies the summed magnitudes by it. Its own comment states the rule: the sign comes from the first non-zero part. That suits an angle like -12°30′36″, where the degrees carry the minus, and it suits -30″, where both larger parts are zero.

Between those two lies a gap. When the degrees are zero and the minutes are not, the sign is taken from the minutes, and the minutes are a byte, which is never negative. So every angle strictly between -1° and 0 with a non-zero minute part is out of reach through this constructor. In geodesy that is an ordinary place to be: any longitude a little west of Greenwich, or a latitude just south of the equator, falls there.

Take 0°30′15″ west. The only attempt the present signature allows is new Angle(0, 30, -15). Math.Sign of the degrees is 0, so the sign becomes Math.Sign(30), which is 1, and the seconds are never asked. The magnitudes add to 0 + 0.5 + 0.0041667, and the result is +0.5041667 degrees. The caller gets a point on the wrong side of the meridian, with no exception to point at the mistake.

I could change the existing constructor so that negative seconds make the whole angle negative. I reject that because the comment there promises that (1, 0, -30) gives +1°0′30″, and someone may depend on it. Widening the minutes to a signed type does not help much either: it alters a public signature, and it leaves callers encoding the sign in whichever part happens to be non-zero. A separate boolean for the sign, followed by unsigned magnitudes, says what is meant in every case.

That leads to a second constructor with four parameters: isNegative, degrees, arcMinutes and arcSeconds. The different parameter count means no existing three-argument call can bind to it. For the same angle, new Angle(true, 0, 30, 15) computes the magnitude 0.5041667 and stores its negative in radians, about -0.0087994.

Since the sign has its own argument, a negative degree or second value in the new constructor is a contradiction, so I refuse it with ArgumentOutOfRangeException instead of quietly taking the absolute value. The upper limits are 360, 60 and 60, inclusive; accepting exactly 60 seconds matches the existing check on the seconds, which only refuses values above 60. The seconds test is written as a negated range so that NaN fails it as well.

One small trap is a zero angle flagged negative. Negating 0.0 gives negative zero, which can surface as an odd minus sign in some formatted output. Subtracting the magnitude from 0.0 gives plain zero in that case and the ordinary negative otherwise, so I use that form and say why beside it.

Both constructors need the same sum of degrees, minutes over 60 and seconds over 3600. I move it into a private ToDecimalDegrees and have the old constructor pass absolute values into it. The order of additions is the same, and taking the absolute value of the seconds before dividing instead of after makes no numerical difference, so existing results hold. The grid transformation code builds new Angle(-10, 43, 22.5), for instance, and it still gets -(10 + 43/60 + 22.5/3600), about -10.7229167 degrees.

The reverse direction belongs to the same need. Someone who can enter a sign and three parts will want to read them back, and splitting by hand is where the usual mistakes happen. Casting decimal degrees to an integer loses the sign for this same band of small negative angles, and rounding the seconds last yields outputs like 11°59′60″. So GetDegreeMinuteSecond hands back the sign as its own value and does its rounding first, on the total number of arc-seconds.

For 11°59′59.9999999″ the total is 43199.9999999 arc-seconds. At six decimals it rounds to 43200, the remainder modulo 60 is 0, and the split is 12°0′0″. For the earlier example the total is 1815, the remainder is 15, and the other 1800 seconds make 30 minutes and no degrees, with isNegative true. I take the remainder with the % operator and derive the minutes from what is left, because flooring a quotient can land on the wrong side when the total sits just under a multiple of 60.

The field holds radians, so a value entered as a round number of seconds may come back off by a tiny fraction. Six decimals, a millionth of an arc-second, hides that noise and is still far finer than survey work needs, so it is the default. I cap the choice at nine, because the double spacing near a full turn of 1,296,000 arc-seconds is about 2.3E-10 and further digits would carry no information. A count outside 0 to 9 throws ArgumentOutOfRangeException.

The rounded total also decides the sign. An angle of -0.0000001″ rounds to zero at six decimals, and reporting it as negative would make callers print a minus before 0°0′0″. So isNegative is true only if the stored value is below zero and something remains after rounding.

Large values need a decision too. The split keeps whole turns instead of reducing them, because silently folding an angle would hide information; the consequence is that parts with more than 360 degrees are refused if passed back to the constructor, and the documentation says so. Degrees come back as an int, which is also why the new constructor takes an int: the parts can go straight back in without a cast. NaN, infinity, or a size beyond int has no meaningful split, and that is a state of the instance and not of an argument, so it throws InvalidOperationException.

Tests should pin down the small negative case in both directions, the carry from 59.9999999″ into the next degree, a negative value that rounds to zero, and a split of an ordinary angle such as -12°30′36″ fed back through the new constructor and compared within a tolerance. They should also cover the refused inputs, including NaN seconds, a negative degree count and ten decimals. Finally, (0, 0, -30), (1, 0, -30) and (-12, 30, 36) on the old constructor are worth fixing in place, since its arithmetic now runs through the shared helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an angle value and providing convert methods between different angle units.
     /// </summary>
+    /// <remarks>
+    /// An angle can be built from a sign and its degree, arc-minute and arc-second parts, and split
+    /// into the same parts again with <see cref="GetDegreeMinuteSecond"/>.
+    /// </remarks>
     public readonly struct Angle : IEquatable<Angle>
     {
         /// <summary>
@@ -16,6 +20,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double value;
+
+        /// <summary>
+        /// The number of arc-second decimals kept by default when an angle is split into parts.
+        /// </summary>
+        private const int DefaultArcSecondDecimals = 6;
+
+        /// <summary>
+        /// The largest number of arc-second decimals that can be asked for. Near a full turn
+        /// (1,296,000″) a double resolves only about 2.3E-10″, so more digits would be noise.
+        /// </summary>
+        private const int MaxArcSecondDecimals = 9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Angle"/> in radians.
@@ -40,7 +55,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Angle"/>.
         /// </summary>
-        /// <param name="degrees">The degrees of angle value.</param>
+        /// <param name="degrees">
+        /// The degrees of angle value. A negative value makes the whole angle negative; for a negative
+        /// angle with zero degrees and non-zero arc-minutes, use the constructor with an explicit sign.
+        /// </param>
         /// <param name="arcMinutes">The arc-minutes of angle value.</param>
         /// <param name="arcSeconds">The arc-seconds of angle value.</param>
         public Angle(short degrees, byte arcMinutes, double arcSeconds)
@@ -52,13 +70,38 @@
             if (Math.Abs(arcSeconds) > 60) throw new ArgumentOutOfRangeException(nameof(arcSeconds));
             // The sign comes from the first non-zero part, so a negative minute or second counts
             // only when every larger part is zero. Example: (0, 0, -30) gives -30″, but (1, 0,
-            // -30) gives +1°0′30″ because magnitudes are added.
+            // -30) gives +1°0′30″ because magnitudes are added. As arc-minutes are never negative,
+            // an angle such as -0°30′15″ cannot be given here; the constructor with an explicit
+            // sign covers it.
             int sign = Math.Sign(degrees);
             if (sign == 0) sign = Math.Sign(arcMinutes);
             if (sign == 0) sign = Math.Sign(arcSeconds);
             // Example: (-12, 30, 36) becomes -(12 + 0.5 + 0.01) = -12.51 degrees before conversion
             // to radians.
-            this.value = ToRadian((Math.Abs(degrees) + Math.Abs(arcMinutes / 60.0) + Math.Abs(arcSeconds / 3600.0)) * sign, AngleUnit.Degree);
+            this.value = ToRadian(ToDecimalDegrees(Math.Abs(degrees), arcMinutes, Math.Abs(arcSeconds)) * sign, AngleUnit.Degree);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Angle"/> from an explicit sign and unsigned parts.
+        /// </summary>
+        /// <param name="isNegative"><c>true</c> if the whole angle is negative; otherwise, <c>false</c>.</param>
+        /// <param name="degrees">The degrees of angle value, from 0 to 360.</param>
+        /// <param name="arcMinutes">The arc-minutes of angle value, from 0 to 60.</param>
+        /// <param name="arcSeconds">The arc-seconds of angle value, from 0 to 60.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the parts is outside its range.</exception>
+        /// <remarks>
+        /// Unlike the constructor without a sign, this one can express every negative angle, including
+        /// those between -1° and 0° such as -0°30′15″.
+        /// </remarks>
+        public Angle(bool isNegative, int degrees, byte arcMinutes, double arcSeconds)
+        {
+            if (degrees < 0 || degrees > 360) throw new ArgumentOutOfRangeException(nameof(degrees));
+            if (arcMinutes > 60) throw new ArgumentOutOfRangeException(nameof(arcMinutes));
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(arcSeconds >= 0 && arcSeconds <= 60)) throw new ArgumentOutOfRangeException(nameof(arcSeconds));
+            double magnitude = ToDecimalDegrees(degrees, arcMinutes, arcSeconds);
+            // Subtracting from zero, rather than negating, keeps a zero angle from becoming -0.
+            this.value = ToRadian(isNegative ? 0.0 - magnitude : magnitude, AngleUnit.Degree);
         }
 
         /// <summary>
@@ -221,6 +264,43 @@
         }
 
         /// <summary>
+        /// Splits the angle into a sign and its unsigned degree, arc-minute and arc-second parts.
+        /// </summary>
+        /// <param name="isNegative"><c>true</c> if the angle is negative after rounding; otherwise, <c>false</c>.</param>
+        /// <param name="degrees">The whole degrees.</param>
+        /// <param name="arcMinutes">The whole arc-minutes, from 0 to 59.</param>
+        /// <param name="arcSeconds">The rounded arc-seconds, always less than 60.</param>
+        /// <param name="arcSecondDecimals">The number of decimals kept in <paramref name="arcSeconds"/>, from 0 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="arcSecondDecimals"/> is outside its range.</exception>
+        /// <exception cref="InvalidOperationException">The angle is not a number or is too large to be split.</exception>
+        /// <remarks>
+        /// Whole turns are kept, so <paramref name="degrees"/> can exceed 360. Such parts are not
+        /// accepted by the constructor that takes an explicit sign.
+        /// </remarks>
+        public void GetDegreeMinuteSecond(
+            out bool isNegative,
+            out int degrees,
+            out byte arcMinutes,
+            out double arcSeconds,
+            int arcSecondDecimals = DefaultArcSecondDecimals)
+        {
+            if (arcSecondDecimals < 0 || arcSecondDecimals > MaxArcSecondDecimals) throw new ArgumentOutOfRangeException(nameof(arcSecondDecimals));
+            // Rounding the total before splitting lets it carry into minutes and degrees. Example:
+            // 11°59′59.9999999″ becomes 12°0′0″ and never 11°59′60″.
+            double total = Math.Round(Math.Abs(FromRadian(this.value, AngleUnit.ArcSecond)), arcSecondDecimals);
+            // The negated comparison also catches NaN.
+            if (!(total / 3600.0 <= int.MaxValue)) throw new InvalidOperationException("The angle cannot be split into degrees, arc-minutes and arc-seconds.");
+            double remainder = total % 60.0;
+            long wholeMinutes = (long)((total - remainder) / 60.0);
+            // A tiny negative angle that rounds to zero is reported without a sign.
+            isNegative = this.value < 0 && total > 0;
+            degrees = (int)(wholeMinutes / 60);
+            arcMinutes = (byte)(wholeMinutes % 60);
+            // The remainder carries the binary noise of the larger total, so it is rounded again.
+            arcSeconds = Math.Round(remainder, arcSecondDecimals);
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="obj">Another object to compare to.</param>
@@ -277,5 +357,18 @@
             string fmt = "{0:" + format + "}";
             return string.Format(formatInfo, fmt, Value);
         }
+
+        /// <summary>
+        /// Adds up unsigned degree, arc-minute and arc-second parts to decimal degrees.
+        /// </summary>
+        /// <param name="degrees">The unsigned degrees.</param>
+        /// <param name="arcMinutes">The unsigned arc-minutes.</param>
+        /// <param name="arcSeconds">The unsigned arc-seconds.</param>
+        /// <returns>The magnitude of the angle in decimal degrees.</returns>
+        private static double ToDecimalDegrees(int degrees, byte arcMinutes, double arcSeconds)
+        {
+            // The sign is left to the callers, as each constructor determines it differently.
+            return degrees + (arcMinutes / 60.0) + (arcSeconds / 3600.0);
+        }
     }
 }
